Every row written to a cache without an expiry, or with one that has already passed, is given exactly 60 minutes to live. That number is fixed for every kind of data, so emergency news and days off age at the same pace unless each row is stamped by hand beforehand. Let each cache service set its own standard lifetime, and let a single set, upsert or update ask for a different one. A lifetime of zero or less should be refused before anything is stored. Existing calls must keep their 60 minutes, and rows with a future expiry must keep it.

The expiry rule lives in ValidateExpireDate. It looks at the row's ExpiresAt, and when that is the default value or earlier than the current time, it assigns the current time plus 60 minutes. The 60 is a literal in the call to AddMinutes, and the method takes nothing but the row, so neither a derived service nor a caller has any say in the number.

That matters because this is a base class for very different data. DaysOffCacheService, EmergencyNewsCacheService and KeyValueCacheService all derive from it, and an hour is hardly the right age for all three. The only way round it today is to fill in ExpiresAt on every row before writing, which means each writer works out the current time for itself and repeats a job this class already does.

There are two separate wishes here. One is a standing choice: this kind of data lives for a day, that kind for five minutes. The other is an occasional choice: this particular write should be short-lived. I want both, with the second overriding the first, and I want them to meet in the one place where the expiry is assigned.

For the standing choice I use a protected virtual property, DefaultLifetime, which returns 60 minutes. A constructor parameter would also work, but an optional one leaves every derived constructor to pass it along, and a required one breaks them all. A virtual property asks nothing of a service that is content with an hour, and it reads as a one-line statement in a service that is not. It is read at each write and not stored, so an override may compute its answer if it needs to.

For the occasional choice, SetData, UpsertData and UpdateData each get an overload taking a TimeSpan as the last argument. I prefer overloads to an optional parameter on the existing methods: an optional parameter changes the signature, which can break anything that implements or binds to the present shape, and its default has to be a compile-time constant, which a virtual property is not. The present signatures stay and simply forward with DefaultLifetime.

The three write paths currently each spell out the same sequence: expiry, cache key, Id. Passing a lifetime through three copies of that sequence invites one of them to be forgotten, so I gather it into PrepareForWrite, which takes the row and the lifetime. The order of the three steps stays as it is. In UpdateData the caller's own action still runs after that preparation, so an update that sets ExpiresAt itself still has the last word, whatever lifetime is passed.

The meaning of the lifetime needs to be exact. It is not a cap and it does not stamp every row; it only fills the gap that the 60 minutes fill now. Take a clock at 10:00 and a row whose ExpiresAt is 09:30. Today any write moves it to 11:00. Under the new code a plain call on a service that keeps the standard hour still gives 11:00, while a write asking for five minutes gives 10:05.

The second example is a row that already carries a future expiry, say 12:00, written at 10:00 with a lifetime of five minutes. Today the row keeps 12:00, because neither half of the condition holds, and it keeps 12:00 under the new code too. Overwriting it would be a different feature, since the server or the mapping code may have chosen that time deliberately. The comparison is strict, so a row that expires exactly at the current instant also keeps its value; I leave that condition alone. The documentation on the overloads says that a future expiry wins, because someone passing five minutes could otherwise expect it to be enforced.

A zero or negative lifetime makes no sense here. With the clock at 10:00, minus five minutes would produce 09:55, a row that is stale the moment it is stored. I reject such values with an ArgumentOutOfRangeException. Quietly falling back to an hour would hide a unit mistake or a bad subtraction in the caller, and those are exactly the errors worth surfacing.

Where that check sits is as important as having it. SetData deletes the existing key groups before it inserts the new rows, so discovering a bad lifetime halfway through would rely on the transaction to undo the deletes. I check before the transaction starts, so storage is never touched. The same call sits first in UpsertData and UpdateData. One consequence is that SetData with null data and a zero lifetime throws instead of returning false, which I think is right: the argument is wrong regardless of the data. Null or empty data with a valid lifetime still returns false.

The check also covers a derived service that overrides DefaultLifetime with a bad value, because the plain methods go through the new overloads. Such a service fails on its first write instead of filling the cache with stale rows. For services that do not override it, the value is always 60 minutes, so the check can never fire for a call that works today.

At the other end, an enormous lifetime such as TimeSpan.MaxValue pushes the date past what the type can hold, and the addition throws. I do not add a special "never expires" value for that; a caller wanting it can set a far-off ExpiresAt on the row, which is already respected. In SetData this overflow would surface inside the transaction, after the deletes, and the repository probably rolls back when an exception escapes, but that is worth confirming.

Replacing AddMinutes(60) with Add(lifetime) gives the same instant for the standard value. Nothing in the stored shape changes either: the row still holds just an expiry time, and the lifetime itself is not saved. If a service later shortens its standard, rows already written keep the time they were given until they are written again. The overloads are public on this class, but code that holds a service through an interface probably needs that interface widened before it can use them. The property works for such code straight away, which is one more reason to offer both.

Tests should use a fixed clock. They should pin 11:00 for a plain write at 10:00 of a row without an expiry, on each of the three paths, then the overridden standard and the per-write value, with the per-write value winning. A row with a future expiry should come through unchanged on every path. For SetData, a zero lifetime should throw while the repository sees no transaction and no delete. Finally, an UpdateData call whose action assigns ExpiresAt should end with the action's value, which protects the order of preparation and update.

@@ -3,9 +3,10 @@
  * default keys. Reads select rows inside a repository transaction. They then delete and drop each
  * returned row that is flagged ShouldDeleteWhenExpired and whose ExpiresAt has passed, so callers
  * get only live rows. Writes first pass each item through three normalizers: a missing or past
- * expiry becomes now plus 60 minutes, a blank cache key becomes "default", and a blank or "0" Id
- * becomes a new GUID. SetData replaces whole key groups, while UpsertData and UpdateData change
- * rows in place.
+ * expiry becomes now plus a lifetime, a blank cache key becomes "default", and a blank or "0" Id
+ * becomes a new GUID. The lifetime is the one passed to the write, or else DefaultLifetime, which
+ * is 60 minutes unless a derived service overrides it. SetData replaces whole key groups, while
+ * UpsertData and UpdateData change rows in place.
  */
 using SoltaRia.Definitions;
 using SoltaRia.Dal.Repositories.Interfaces;
@@ -31,6 +32,13 @@
             _repository = repository;
             _dateTimeService = dateTimeService;
         }
+
+        /// <summary>
+        /// How long a written row lives when it arrives without an expiry, or with one that has
+        /// already passed. Derived services override it to suit the data they hold; it must be
+        /// greater than zero.
+        /// </summary>
+        protected virtual TimeSpan DefaultLifetime => TimeSpan.FromMinutes(60);
 
         public Task PerformInTransactionAsync(Action action) => _repository.PerformInTransactionAsync(action);
 
@@ -66,8 +74,17 @@
                 return data;
             });
 
-        public bool SetData(IEnumerable<TStorage> data)
+        public bool SetData(IEnumerable<TStorage> data) => SetData(data, DefaultLifetime);
+
+        /// <summary>
+        /// Does the same with a lifetime chosen for this write. It applies only to rows whose
+        /// expiry is missing or past; a future ExpiresAt is kept.
+        /// </summary>
+        public bool SetData(IEnumerable<TStorage> data, TimeSpan lifetime)
         {
+            // Checked before the transaction starts, so a bad lifetime never clears a key group.
+            EnsurePositiveLifetime(lifetime);
+
             // Null or empty input returns false and leaves storage untouched; otherwise the
             // deletes and the insert run in one transaction.
             return _repository.PerformInTransaction<bool>(() =>
@@ -81,36 +98,42 @@
                 // ignoring case.
                 foreach (var key in data.Select(x => x.CacheKey).Where(key => !string.IsNullOrWhiteSpace(key)).Append("default").Distinct().ToList())
                     _repository.DeleteMany(item => item.CacheKey.Equals(key, StringComparison.OrdinalIgnoreCase));
-                _repository.InsertMany(data, item =>
-                {
-                    ValidateExpireDate(item);
-                    ValidateCacheKey(item);
-                    ValidateIdKey(item);
-                });
+                _repository.InsertMany(data, item => PrepareForWrite(item, lifetime));
                 return true;
             });
         }
 
-        public void UpsertData(IEnumerable<TStorage> data) =>
-            _repository.UpsertMany(item =>
-            {
-                ValidateExpireDate(item);
-                ValidateCacheKey(item);
-                ValidateIdKey(item);
-            }, data.ToArray());
+        public void UpsertData(IEnumerable<TStorage> data) => UpsertData(data, DefaultLifetime);
+
+        /// <summary>
+        /// Does the same with a lifetime chosen for this write. It applies only to rows whose
+        /// expiry is missing or past; a future ExpiresAt is kept.
+        /// </summary>
+        public void UpsertData(IEnumerable<TStorage> data, TimeSpan lifetime)
+        {
+            EnsurePositiveLifetime(lifetime);
+            _repository.UpsertMany(item => PrepareForWrite(item, lifetime), data.ToArray());
+        }
 
         /// <summary>
         /// The normalizers run before the caller's update, so the update can still overwrite the
         /// defaults they set.
         /// </summary>
-        public void UpdateData(TStorage data, Action<TStorage> update) =>
-             _repository.Update(data, item =>
-             {
-                 ValidateExpireDate(item);
-                 ValidateCacheKey(item);
-                 ValidateIdKey(item);
-                 update?.Invoke(item);
-             });
+        public void UpdateData(TStorage data, Action<TStorage> update) => UpdateData(data, update, DefaultLifetime);
+
+        /// <summary>
+        /// Does the same with a lifetime chosen for this write. It applies only when the row's
+        /// expiry is missing or past, and an ExpiresAt set by the update still wins.
+        /// </summary>
+        public void UpdateData(TStorage data, Action<TStorage> update, TimeSpan lifetime)
+        {
+            EnsurePositiveLifetime(lifetime);
+            _repository.Update(data, item =>
+            {
+                PrepareForWrite(item, lifetime);
+                update?.Invoke(item);
+            });
+        }
 
         public bool DeleteData(string cacheKey)
         {
@@ -135,12 +158,26 @@
                 });
         }
 
-        private void ValidateExpireDate(TStorage cachedData)
+        private static void EnsurePositiveLifetime(TimeSpan lifetime)
         {
-            // Example: with now at 10:00 and ExpiresAt at 09:30, the new expiry is 11:00; a future
-            // ExpiresAt is kept as it is.
+            // Zero or less would store rows that are stale from the start.
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be greater than zero.");
+        }
+
+        private void PrepareForWrite(TStorage cachedData, TimeSpan lifetime)
+        {
+            ValidateExpireDate(cachedData, lifetime);
+            ValidateCacheKey(cachedData);
+            ValidateIdKey(cachedData);
+        }
+
+        private void ValidateExpireDate(TStorage cachedData, TimeSpan lifetime)
+        {
+            // Example: with now at 10:00, ExpiresAt at 09:30 and a lifetime of 60 minutes, the new
+            // expiry is 11:00; a future ExpiresAt is kept as it is, even beyond the lifetime.
             if (cachedData.ExpiresAt == default || cachedData.ExpiresAt < _dateTimeService.Now)
-                cachedData.ExpiresAt = _dateTimeService.Now.AddMinutes(60);
+                cachedData.ExpiresAt = _dateTimeService.Now.Add(lifetime);
         }
         private static void ValidateCacheKey(TStorage cachedData)
         {
